The filtered view can disagree with its main list. When an entry in the main list is replaced, or edited in place so that it starts or stops matching the predicate, the view keeps showing the old picture until something is added or removed. Writes by view position, and removal by item, can also hit a hidden entry that merely equals the shown one, and position lookups fail on null entries. The view should follow such changes at once and raise its usual Reset, stay quiet for edits that leave its contents alone, and always act on the entry it shows.

The view holds a filtered copy of the main list and relies on ListChanged to know when that copy is out of date. MainListChanged lets Reset, ItemAdded, ItemDeleted and ItemMoved through and returns for everything else. ItemChanged falls into that last group, and the comment there openly says an in-place edit only shows after the next structural change or predicate assignment.

That comment understates the problem. BindingList raises ItemChanged both when a property of an item changes and when an entry is replaced by assignment. Take a main list [x, y, z] with no predicate, and assign w to position 1. The main list becomes [x, w, z], ItemChanged arrives, the handler returns, and the view still holds [x, y, z]. It now shows an item that is no longer in the main list at all.

The staleness then leaks into writes. GetMainListIndex takes the item at the view position, counts how many equal items precede it in the view, and scans the main list for that occurrence. For position 1 in the example it looks for y, finds none, and gives -1, which Insert and RemoveAt treat as a no-op. So the entry the user sees at position 1 can no longer be reached through that position.

The second weakness is in the mapping itself. Its comment claims that hidden items can be ignored in the scan because only filtered items are equal to the target. That holds only if Equals takes into account whatever the predicate tests. Suppose T compares by name, and the main list is [a1, a2], two items with the same name, where the predicate hides a1 and shows a2. The view is [a2], and position 0 is the first occurrence, so the scan stops at a1 and returns 0. A removal at view position 0 would delete the hidden item and leave the shown one. With the remembered position the same lookup returns 1.

Remove by item has the same flaw, since it hands the item straight to mainList.Remove, which takes the first equal entry whether or not it is shown. The scan also calls Equals on the entries directly, so a null entry in its path throws a NullReferenceException.

Filtering already knows where each item came from and throws that knowledge away. I therefore keep the main list position of every shown item in a second list, built from the same pass as filteredList. Reconstructing the position from equality afterwards is what makes the current mapping fragile, and a more careful comparison would not cure it: even reference equality would still need the occurrence counting when one instance sits in the list twice.

For ItemChanged, simply letting it through with the others would be the shortest route, but a poor one. A bound item that raises property changes would cause a full refilter and a Reset on each of them, and a control bound to the view would probably rebuild its rows while someone is typing in one. ArrayInstrument exposes a view of PreferenceKey items as a property, so that is a realistic use. The handler should first ask whether the change alters what the view shows.

That question has three cases. If the entry was shown and no longer matches, or was hidden and now matches, the view must be rebuilt. If it was shown and still matches, only a different instance matters, because an edited item is the same object the view already holds. If it was hidden and stays hidden, nothing happens. The recorded positions make "was it shown" a binary search, which is valid because filtering keeps main list order and so the positions ascend.

When the answer is yes, I run the existing full filter and not a patch of the single entry. The same instance may appear twice in the main list while ItemChanged names just one position, and a full pass picks up both. It also keeps the notification as the Reset that subscribers already receive, with the same sender, so nobody has to learn a new action. The cost is one linear pass, paid only when the contents really change.

Value types need a thought. ReferenceEquals boxes them and always says they differ, so any ItemChanged on a shown entry counts as a replacement. The worst outcome is a redundant Reset, never a stale view, so I accept that and say so in a comment.

Remembered positions have a weakness of their own: they go stale if the main list is altered while RaiseListChangedEvents is off, or if another listener touches the view before this handler has run. The old scan looked at the live list and tolerated that for distinct items. So before trusting a position I check that it is still inside the main list and holds an equal item, and otherwise fall back to IndexOf on the live list. That gives -1 when the item is gone, as today. With duplicates the fallback picks the first equal one, which is a fair answer when the view is known to be behind. Both the check and IndexOf use the default comparer, so null entries no longer throw.

Remove should prefer the shown entry but must not lose what it does today for an item the filter hides entirely, which is to remove it from the main list. I look in the view first, map that position, and go back to mainList.Remove when there is nothing to map. The non-generic Remove goes through the same path so that both behave alike.

There is one consequence for predicates. They now run on each item change, not just on structural ones, so a predicate sees items in the middle of being edited. A shown item edited so that it stops matching vanishes from the view right away. That is the point of a live view, but it is a visible difference. Items that raise no property notifications keep the old behaviour, because no event reaches the handler for them.

Tests should pin the cases above. Replacing position 1 of [x, y, z] with w gives a view of [x, w, z] and one Reset. A property edit that keeps an item matching raises nothing, and one that flips the match raises one Reset and changes the count, in both directions. With name-equal a1 hidden and a2 shown, both removal by position 0 and Remove(a2) must leave [a1]. A null entry ahead of the target must not throw, and removing a hidden item by value must still take it out of the main list.

@@ -19,6 +19,10 @@
 		private BindingList<T> mainList;
 		private List<T> filteredList;
 
+		// Main list position of each entry in filteredList, in the same order. Always ascending,
+		// because filtering keeps main list order.
+		private List<int> mainListIndices;
+
 		private Predicate<T> predicate;
 
 		public Predicate<T> Predicate
@@ -60,16 +64,21 @@
 		#region Event Handling
 		private void MainListChanged(object sender, ListChangedEventArgs e)
 		{
-			// ItemChanged is ignored, so an in-place edit that changes whether an item matches
-			// only shows after the next structural change or predicate assignment.
+			// ItemChanged covers both a replaced entry and an in-place property edit. It only counts
+			// when it alters what the view shows, so that editing a bound item does not raise a
+			// Reset for every property change.
 			switch (e.ListChangedType)
 			{
-				// only filter if the event change type indicates a reset, added, removed, or reorder change
+				// always filter if the event change type indicates a reset, added, removed, or reorder change
 				case ListChangedType.Reset:
 				case ListChangedType.ItemAdded:
 				case ListChangedType.ItemDeleted:
 				case ListChangedType.ItemMoved:
 					break;
+				case ListChangedType.ItemChanged:
+					if (!ItemChangeAffectsView(e.NewIndex))
+						return;
+					break;
 				default:
 					return;
 			}
@@ -77,17 +86,45 @@
 			FilterMainList(sender);
 		}
 
+		/// <summary>
+		/// Tells whether a change to one main list entry alters the view: the entry starts or stops
+		/// matching the predicate, or a shown entry now holds another item.
+		/// </summary>
+		private bool ItemChangeAffectsView(int mainListIndex)
+		{
+			// Without a usable position the safe answer is to filter again.
+			if (mainListIndex < 0 || mainListIndex >= mainList.Count)
+				return true;
+
+			T item = mainList[mainListIndex];
+
+			int filteredListIndex = mainListIndices.BinarySearch(mainListIndex);
+			bool isShown = filteredListIndex >= 0;
+
+			if (isShown != MatchesPredicate(item))
+				return true;
+
+			// An edited item is still the same instance, while a replaced one is not. Value types
+			// are boxed here and never compare as the same, so they always count as replaced.
+			return isShown && !ReferenceEquals(filteredList[filteredListIndex], item);
+		}
+
+		private bool MatchesPredicate(T item)
+		{
+			// A null predicate shows every item.
+			return Predicate == null || Predicate(item);
+		}
+
 		private void FilterMainList(object sender)
 		{
-			if (Predicate != null)
-			{
-				// A null predicate shows every item.
-				filteredList = mainList.Where(item => Predicate(item)).ToList();
-			}
-			else
-			{
-				filteredList = mainList.ToList();
-			}
+			// keep the main list position next to each item that passes the filter
+			var shownEntries = mainList
+				.Select((item, index) => new { item, index })
+				.Where(entry => MatchesPredicate(entry.item))
+				.ToList();
+
+			filteredList = shownEntries.Select(entry => entry.item).ToList();
+			mainListIndices = shownEntries.Select(entry => entry.index).ToList();
 
 			// build event arguments
 			var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
@@ -170,7 +207,16 @@
 
 		public bool Remove(T item)
 		{
-			return mainList.Remove(item);
+			// Prefer the entry the view shows over an equal one that the filter hides.
+			int filteredListIndex = filteredList.IndexOf(item);
+			int mainListIndex = filteredListIndex < 0 ? -1 : GetMainListIndex(filteredListIndex);
+
+			// An item that is not in the view is still removed from the main list.
+			if (mainListIndex < 0)
+				return mainList.Remove(item);
+
+			mainList.RemoveAt(mainListIndex);
+			return true;
 		}
 
 		public void RemoveAt(int index)
@@ -184,9 +230,8 @@
 		}
 
 		/// <summary>
-		/// Maps a view index to the main list by occurrence among equal items. The filter keeps
-		/// main-list order, so if the view is [A, B, A], index 2 is the second A and maps to the
-		/// second A in the main list. Matching relies on T.Equals.
+		/// Maps a view index to the main list through the positions recorded while filtering, so an
+		/// equal item that the filter hides is never picked instead of the shown one.
 		/// </summary>
 		private int GetMainListIndex(int filteredListIndex)
 		{
@@ -197,41 +242,14 @@
 			// retrieve the filtered result
 			T result = filteredList[filteredListIndex];
 
-			// count the filtered instances that are equal to the result, up to and including the result index
-			int instanceCount = 0;
-			// Counts occurrences of the target up to and including the index, so the count is at
-			// least 1.
-			foreach (int index in Enumerable.Range(0, filteredListIndex + 1))
-			{
-				if (filteredList[index].Equals(result))
-					instanceCount++;
-			}
-
-			// return not found if instance count is 0
-			if (instanceCount <= 0)
-				return -1;
-
-			// find the main list index for the identified instanceCount of result
-			int instance = 0;
-			int mainListIndex = -1;
-
-			// The scan runs over every item, including ones the filter hides, because only
-			// filtered items are equal to the target.
-			foreach (var entry in mainList.Select((item, index) => new { item, index }))
-			{
-				if (mainList[entry.index].Equals(result))
-				{
-					instance++;
-
-					if (instance == instanceCount)
-					{
-						mainListIndex = entry.index;
-						break;
-					}
-				}
-			}
-
-			return mainListIndex;
+			int mainListIndex = mainListIndices[filteredListIndex];
+
+			if (mainListIndex < mainList.Count && EqualityComparer<T>.Default.Equals(mainList[mainListIndex], result))
+				return mainListIndex;
+
+			// The main list has moved on without the view hearing of it, for example while its
+			// change events are turned off. Look the item up in the live list, -1 if it is gone.
+			return mainList.IndexOf(result);
 		}
 
 		#endregion
@@ -285,7 +303,7 @@
 		public void Remove(object value)
 		{
 			if (value is T)
-				mainList.Remove((T)value);
+				Remove((T)value);
 		}
 
 		public void CopyTo(Array array, int index)
